The formation tutorial can only be finished by going through every step. A player who already knows how to place a unit and equip it still has to read each line and tap each highlighted button, because nothing ends the tutorial early. Please let the player skip it at any moment, whether the navi is talking, leaving, or gone with a highlight showing. After a skip no highlight may stay or come back, even from a late tap, and the navi must not return. An on-screen skip button should be optional and disappear once the tutorial is over. Unskipped play stays as it is.

The tutorial is a counter with one way out. The block for NextCounter equal to 8 raises CheckNaviFlg and calls NaviOutFunction, and the comment on CheckNaviFlg says why: while it is zero, EndAction reopens the box highlight, and step 8 raises it so the last exit shows no layer. Nothing else in these places raises it, so a player who wants out early has to walk every step up to 8.

The awkward part is that the tutorial is not always in the same shape. While the navi talks, this object is active. While a highlight is up, the object is inactive, because EndAction shows a layer and then deactivates it, as the header says. In between there is a short period where the exit animation is still playing. A skip has to leave the same clean result from all three, so it cannot simply pretend that the Next button was pressed.

The cheapest idea is to set the counter to 7 and call NextCheck, which would fall into the last step. That works while the navi is talking, but with a highlight showing it would try to play an exit on an inactive object, and the layer would stay on top of the UI. I prefer a separate public method, SkipCheck, that sets the final state directly and plays the exit only if there is a navi to send away.

SkipCheck records the skip in SkipFlg, puts NextCounter at 8, raises CheckNaviFlg and turns off all seven highlight layers. Then it looks at activeSelf. If the object is active, it calls OnDisable on the type script and NaviOutFunction, so the navi leaves with its usual animation. If the object is inactive, the navi has already left and there is nothing to play.

Take a player who skips during the first highlight, with NextCounter at 2, CheckNaviFlg at 0 and the box layer visible. Today there is no call that helps: the layer goes away only when ToukenSelectBoxCheck runs, and that opens ChangeSelectBackLayerObj or the equipment one in its place. With the new method NextCounter becomes 8, CheckNaviFlg becomes 1, every layer is off and the object stays inactive.

Now take a skip while the navi is already on its way out towards that highlight. The object is still active, so NaviOutFunction is called a second time and probably starts a second wait for the same animation. I accept that: whichever wait finishes first deactivates the object, which stops the other one too, and CheckNaviFlg is already 1, so neither reopens the box layer. Tracking whether an exit is in progress would need another flag for no visible gain.

Closing the layers once is not enough. The tap methods open the next layer unconditionally, and some of them are probably called from windows or buttons that outlive the highlight, so a late call to ToukenSelectFocusCheck would put a layer back over the screen. The five methods that open a layer therefore check SkipFlg first. Where a method also hides a layer, the hiding still happens before the check, which is harmless because that layer is already off.

The two fix taps matter even more. ToukenSelectFixCheck and EqSelectFixCheck turn this object back on and call NextCheck. After a skip that would bring the object back with the counter past 8, where no step matches, so nothing would send it away again. They now return before the reactivation. For example, a late EqSelectFixCheck after a skip leaves NextCounter at 8 and the object inactive, whereas without the check the object would come back active.

I considered using CheckNaviFlg itself as the guard in the tap methods, since it is also nonzero after a skip. But step 8 raises it on the normal path as well, so that would change what the tap methods do after a tutorial played to the end. A separate SkipFlg keeps the checks tied to a skip only. It is private, so Unity does not serialize it and a scene cannot start with it set by accident.

The skip button is a new public field, SkipBtnObj, and existing scenes will have it empty, so hiding it is behind a null check. It has to disappear both after a skip and when the tutorial reaches its own end, otherwise a dead button stays on screen. For that reason raising CheckNaviFlg and hiding the button live together in FinishCheck, which step 8 calls where it used to raise the flag itself. The button must be placed outside this object, because it would vanish with it whenever a highlight is up; the field comment says so. The scene still has to wire its click to SkipCheck.

Callers lose nothing. The debug script drives the nine tap methods by name, and their names and signatures stay as they are. Without a skip SkipFlg is false, so every check falls through and each method opens the same layer as before. A second SkipCheck call is safe as well: it sets the same values again, CheckNaviFlg just climbs to 2, and the layers are already off. What a skip does not do is close any real selection window the player has open; it only lifts the tutorial off it.

A test should skip from each shape: with the navi talking, during its exit, and with each of the seven layers showing. In every case it should expect all layers off, NextCounter at 8, and the object inactive once any exit has played. It should then call each tap method and expect no layer and no reactivation. One more run without a skip, with SkipBtnObj left empty, should reach step 8 and end with CheckNaviFlg at 1, and a run with the button assigned should find it hidden at that point.

@@ -4,7 +4,8 @@
  * animation. When that animation ends, EndAction shows a highlight layer and deactivates this
  * object, so the highlighted UI takes the player's taps. The tap methods swap layers, and the fix
  * taps reactivate the object and call NextCheck. EqChangeFlg routes the shared box step to the
- * unit or the equipment branch.
+ * unit or the equipment branch. SkipCheck ends the tutorial from any step; after it the tap methods
+ * open no layer and the navi does not come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,12 +48,20 @@
     public bool EqChangeFlg;
 
     /// <summary>
-    /// When this is zero, EndAction reopens the box highlight; step 8 raises it so the final exit
-    /// shows no layer.
+    /// When this is zero, EndAction reopens the box highlight; step 8 and a skip raise it so the
+    /// final exit shows no layer.
     /// </summary>
     public int CheckNaviFlg;
 
     public int NextCounter;
+
+    /// <summary>
+    /// Optional, and hidden once the tutorial is over. It must sit outside this object, which is
+    /// inactive while a highlight is up.
+    /// </summary>
+    public GameObject SkipBtnObj;
+
+    private bool SkipFlg;
 
     // Use this for initialization
     void Start () {
@@ -112,7 +121,7 @@
 
         if (NextCounter == 8)
         {
-            CheckNaviFlg++;
+            FinishCheck();
             NaviOutFunction();
         }
 
@@ -139,9 +148,57 @@
 
 
 
+    //スキップボタン
+    //どのステップからでもチュートリアルを終了
+    public void SkipCheck()
+    {
+        SkipFlg = true;
+        // Step 8 is the last one, so a later NextCheck call finds no step to run.
+        NextCounter = 8;
+        FinishCheck();
+        CloseLayers();
+
+        // While a highlight is up this object is inactive and there is no exit to play. If an exit
+        // is already playing, the first poll to finish deactivates the object and stops the other.
+        if (this.gameObject.activeSelf)
+        {
+            TypeScriptObj.OnDisable();
+            NaviOutFunction();
+        }
+    }
+
+
+    private void FinishCheck()
+    {
+        CheckNaviFlg++;
+
+        if (SkipBtnObj != null)
+        {
+            SkipBtnObj.SetActive(false);
+        }
+    }
+
+
+    private void CloseLayers()
+    {
+        ChangeBoxSelectBackLayerObj.SetActive(false);
+        ToukenSelectBackLayerObj.SetActive(false);
+        ChangeFixSelectBackLayerObj.SetActive(false);
+        ChangeSelectBackLayerObj.SetActive(false);
+        EqChangeSelectBackLayerObj.SetActive(false);
+        EqBoxSelectBackLayerObj.SetActive(false);
+        EqDetailSelectBackLayerObj.SetActive(false);
+    }
+
+
     public void ToukenSelectBoxCheck()
     {
         ChangeBoxSelectBackLayerObj.SetActive(false);
+
+        if (SkipFlg)
+        {
+            return;
+        }
 
         if (EqChangeFlg)
         {
@@ -171,6 +228,11 @@
     //刀剣選択ウィンドウ
     public void ToukenSelectFocusCheck()
     {
+        if (SkipFlg)
+        {
+            return;
+        }
+
         ToukenSelectBackLayerObj.SetActive(true);
     }
 
@@ -179,6 +241,12 @@
     public void ConfirmationPopCheck()
     {
         ToukenSelectBackLayerObj.SetActive(false);
+
+        if (SkipFlg)
+        {
+            return;
+        }
+
         ChangeFixSelectBackLayerObj.SetActive(true);
     }
 
@@ -187,6 +255,12 @@
     public void ToukenSelectFixCheck()
     {
         ChangeFixSelectBackLayerObj.SetActive(false);
+
+        if (SkipFlg)
+        {
+            return;
+        }
+
         // EndAction left the object inactive, so it is turned on before NextCheck reopens the
         // navi.
         this.gameObject.SetActive(true);
@@ -198,6 +272,12 @@
     public void PopEqSelectCheck()
     {
         EqChangeSelectBackLayerObj.SetActive(false);
+
+        if (SkipFlg)
+        {
+            return;
+        }
+
         EqBoxSelectBackLayerObj.SetActive(true);
     }
 
@@ -210,6 +290,11 @@
 
     public void EqDetailSelectCheck()
     {
+        if (SkipFlg)
+        {
+            return;
+        }
+
         EqDetailSelectBackLayerObj.SetActive(true);
     }
         
@@ -219,6 +304,12 @@
     public void EqSelectFixCheck()
     {
         EqDetailSelectBackLayerObj.SetActive(false);
+
+        if (SkipFlg)
+        {
+            return;
+        }
+
         this.gameObject.SetActive(true);
         NextCheck();
     }
